Reading an upload start request accepts a file length and an upload range that contradict each other. The position and the upload length are each checked alone, and the file length is not checked at all, so a request for bytes past the end of the file, or one with a negative file length, comes back as valid and can only go wrong later. Such a request should be refused while it is read, with an error that states the numbers involved. Ranges that fit, including empty ones, must still be accepted. Writing requests and the JSON format stay as they are.

GetObject deserializes the JSON and then passes the fields to checks in JsonCommon. For the numbers that describe the upload, CheckUploadPosition receives only the position and CheckUploadLength receives only the length. Neither call is given FileLength, so whatever they do inside, they cannot tell whether the range fits the file. CheckPieceLength, which follows, gets the key file and the piece length and has nothing to do with the range either.

The cause is that the three numbers only mean something together. FileLength is a required member, so every request carries it, yet GetObject hands the object back without having looked at it. A position or a length that is plausible alone can be impossible for the file in question, and a negative FileLength is impossible for any file.

Take a request with FileLength 1000, UploadPosition 900 and UploadLength 200. Assuming 900 and 200 each pass their own check, as ordinary positive numbers probably do, the present code returns the object, although the range ends at 1100 in a file of 1000 bytes. With the new check the space left after the position is 1000 minus 900, which is 100, and 200 is greater than that, so GetObject throws and the message carries all three numbers.

Now take FileLength 1000, UploadPosition 1000 and UploadLength 0. The position is not beyond the file length, the space left is 0, and 0 is not greater than 0, so the new check lets it through. I want that: an empty range at the very end is what a resumed upload with nothing left to send probably looks like. The same goes for an empty file, where all three values are 0.

I write the comparison as a subtraction rather than as position plus length. With FileLength 1000, UploadPosition 10 and an UploadLength of long.MaxValue, the sum wraps round to a negative number in ordinary unchecked arithmetic and would look as if it fitted. The subtraction gives 990, and the huge length is correctly refused. It cannot overflow for a position between zero and the file length, and a position beyond the file length has already been refused by the comparison before it.

The new check does not judge a negative position or a negative upload length. Those are questions about a single field, and the existing calls are the place for them. I expect they refuse negatives already, but I would confirm it rather than restate the rule here with a different error. FileLength is different, because nothing in GetObject examines it, so its sign has to be tested before the other two are measured against it.

Changing CheckUploadPosition or CheckUploadLength to take the file length is the other obvious route. Both are shared helpers, and other message types probably call them with a single number, so a new signature would spread well beyond this request. The relation between these three fields belongs to the upload start request itself, so a private method in this class is the smaller and more fitting home.

Order matters as well. I put the range check after CheckPieceLength, last of all, so a request that already fails one of the earlier checks keeps failing there with the same error. Only requests that pass everything today can reach the new failure. That makes the comment beside the KeyFile assignment wrong, since it describes the piece length check as being at the end, so it needs rewording. The reason for assigning KeyFile first is unaffected.

For the error I use SerializationException from System.Runtime.Serialization, a namespace the class already relies on for its attributes. It says that the content of the message cannot be accepted, which is the case here, and it is the type the data contract serializers use for a missing required member. I do not know which type the JsonCommon checks throw, so it still has to be checked that code calling GetObject treats this one as a bad request too. Each of the three failures has its own text, and a small helper appends the numbers so they always appear in the same form.

I leave the writing side alone. GetJsonString refreshes KeyFileString and serializes, and it does not validate ranges. Callers build the object property by property, setting FileLength from the upload file length and UploadPosition beside it, and then have it written out. Refusing objects there would be a second change in behaviour, whereas the receiving side is where a bad range must not be taken as good. The members, their names and their attributes also stay the same, so the JSON is unchanged.

One assumption deserves care: that UploadLength counts bytes from UploadPosition. The header speaks of an upload range, and a position with a length naturally reads that way. If some sender put the whole file length there while resuming from a later position, its requests would now be refused, so the senders should be checked for this before release. I also state the meaning in the comments on the three properties, because today nothing beside them says how they relate.

Tests should go through GetObject with otherwise valid requests. A range covering the whole file, one ending exactly at the last byte, an empty range at the end and an empty file should all be accepted. A range one byte too long, a position one past the end with length 0, a length of long.MaxValue and a FileLength of -1 should each be refused. One more case should pair an invalid piece length with a bad range and confirm that the piece length error still comes first.

@@ -4,7 +4,9 @@
  * then runs each field through JsonCommon checks, replacing several fields with their checked
  * values and turning KeyFileString into a parsed KeyFile. GetJsonString does the reverse and
  * refreshes KeyFileString from KeyFile before serializing. The piece length check runs after
- * KeyFile is set, because it needs the key file.
+ * KeyFile is set, because it needs the key file. The last check is made in this class: it
+ * verifies FileLength and that the range given by UploadPosition and UploadLength lies inside
+ * the file.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -21,7 +23,7 @@
             var v = JsonBase.Deserialize<JsonUpload_Start>(inJsonString);
 
             // KeyFile is not serialized, so it is rebuilt from KeyFileString here; it must be set
-            // before the PieceLength check at the end.
+            // before the PieceLength check below.
             v.KeyFile = JsonCommon.CheckKeyFile(v.KeyFileString);
             v.DatasetID = JsonCommon.CheckGUID("DatasetID", v.DatasetID);
             // UploadID is optional: it is only checked when present, and null or empty values pass
@@ -37,11 +39,15 @@
             JsonCommon.CheckFilePath(v.FolderPath, v.FileName);
             JsonCommon.CheckTimeNumber("CreateTime", v.FileCreateTime);
             JsonCommon.CheckTimeNumber("UpdateTime", v.FileUpdateTime);
+            // These two look at one number each; whether the range fits the file is checked last.
             JsonCommon.CheckUploadPosition(v.UploadPosition);
             JsonCommon.CheckUploadLength(v.UploadLength);
             // The requested piece length is checked against the parsed key file, so this call has
             // to come after KeyFile is assigned.
             JsonCommon.CheckPieceLength(v.KeyFile, v.PieceLength);
+            // This runs after all single checks, so that a request which fails one of them is
+            // still reported by that check.
+            CheckUploadRange(v.FileLength, v.UploadPosition, v.UploadLength);
 
             return v;
         }
@@ -52,6 +58,47 @@
             inJsonUploadStart.KeyFileString = inJsonUploadStart.KeyFile.KeyFileString;
 
             return JsonBase.Serialize<JsonUpload_Start>(inJsonUploadStart);
+        }
+
+        /// <summary>
+        /// Checks that the file length is not negative and that the upload range lies inside the
+        /// file. An empty range is accepted, also at the very end of the file and in an empty file.
+        /// </summary>
+        private static void CheckUploadRange(long inFileLength, long inUploadPosition, long inUploadLength)
+        {
+            if (inFileLength < 0)
+            {
+                throw CreateUploadRangeException(
+                    "FileLength must not be negative.",
+                    inFileLength, inUploadPosition, inUploadLength);
+            }
+
+            if (inUploadPosition > inFileLength)
+            {
+                throw CreateUploadRangeException(
+                    "UploadPosition is beyond the end of the file.",
+                    inFileLength, inUploadPosition, inUploadLength);
+            }
+
+            // The remaining length is compared instead of the end position, because
+            // UploadPosition + UploadLength can overflow for very large values.
+            long wRemainingLength = inFileLength - inUploadPosition;
+            if (inUploadLength > wRemainingLength)
+            {
+                throw CreateUploadRangeException(
+                    "The upload range ends beyond the end of the file.",
+                    inFileLength, inUploadPosition, inUploadLength);
+            }
+        }
+
+        // Adds the three numbers to the message, so that every range error shows them alike.
+        private static System.Runtime.Serialization.SerializationException CreateUploadRangeException(
+            string inMessage, long inFileLength, long inUploadPosition, long inUploadLength)
+        {
+            return new System.Runtime.Serialization.SerializationException(
+                string.Format(
+                    "{0} FileLength={1}, UploadPosition={2}, UploadLength={3}",
+                    inMessage, inFileLength, inUploadPosition, inUploadLength));
         }
 
         //---Construct---
@@ -115,6 +162,10 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the whole file in bytes. GetObject refuses a negative value, and the upload
+        /// range must lie inside this length.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long FileLength
         {
@@ -136,6 +187,10 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the upload range, in bytes from the beginning of the file. It may equal
+        /// FileLength only when UploadLength is 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long UploadPosition
         {
@@ -143,6 +198,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of bytes to upload, counted from UploadPosition. It must not exceed what is left
+        /// of the file after that position.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long UploadLength
         {
